The browse list of FlCnsTypes is meant to offer active records only, with the opening editor's filter narrowing it further. If that filter offers alternatives joined by "or", inactive records can appear and be picked. The list must never show an inactive record, whatever condition the editor supplies. Lists opened with no filter, or with one lacking such alternatives, should return the same records as today.

SqlSelect starts from an empty sqlWhere and, when SqlIdEditorWhere has a value, appends " and " followed by the filter text exactly as it comes. The result goes in after Active = 1, which already opens the where clause. That works for a single comparison or a chain of "and" terms. It fails as soon as the filter has an "or" at its top level, because "and" binds tighter than "or" in SQL, so the active check attaches only to the first alternative.

Take the filter Id = 3 or Id = 7, where record 3 is active and record 7 is not. Today the condition reads Active = 1 and Id = 3 or Id = 7, which the database takes as (Active = 1 and Id = 3) or Id = 7, so both records come back. With the filter grouped it reads Active = 1 and (Id = 3 or Id = 7), and only record 3 comes back. For the plain filter Id = 3 the two forms mean the same, and with no filter sqlWhere stays empty as before.

I want the grouping here rather than in each editor that supplies a filter. This method is the one that joins a foreign condition to its own, so it is the one that knows the condition needs to be kept whole. Asking every editor to bring its own parentheses would leave the rule easy to forget. A filter that already has parentheses just gets a second, harmless pair.

One detail decides the layout. The filter is probably followed by a line break in the query today, so a filter ending in a "--" comment would still work. If I put the closing parenthesis directly behind the filter text, such a comment would swallow it and the query would break. I therefore give the closing parenthesis its own line, and build the fragment with Tools.Arguments and a multi-line string, the way the surrounding query is already built. The comment about the leading "and" remains true, but it has to explain the parentheses as well, and the header comment should say plainly that the filter only narrows the active list.

The visible effect is that an editor whose filter has a top-level "or" may show fewer rows than it does now. If one of them counts on that to keep offering an inactive record, it will lose it; I think that is unlikely to be intended, since the header describes the list as the active ones, but the editors' filters still have to be checked. A test should pin down four cases: no filter, a single comparison, an "or" filter with an inactive record matching the second alternative, and a filter that ends in a line comment. The third is the one that gives a wrong list today.

@@ -1,7 +1,8 @@
 /*
- * Browses and shows FlCnsTypes records. Browse lists the active ones by name and narrows them with
- * any filter from the editor that opened it. Detail builds three pages, and its General page loads
- * one record by Id into read-only name and active fields.
+ * Browses and shows FlCnsTypes records. Browse lists the active ones by name. A filter from the
+ * editor that opened it only narrows that list, so an inactive record stays out whatever the filter
+ * says. Detail builds three pages, and its General page loads one record by Id into read-only name
+ * and active fields.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -24,7 +25,16 @@
 			var sqlWhere = "";
 			// A leading "and" is needed because Active = 1 already opens the where clause. An
 			// empty filter leaves {0} blank.
-			if (SqlIdEditorWhere.HasValue()) sqlWhere += " and " + SqlIdEditorWhere;
+			// The filter is kept whole by parentheses: "and" binds tighter than "or", so an "or"
+			// in a bare filter would let inactive records through. The closing one has its own
+			// line so that a filter ending in a line comment cannot swallow it.
+			if (SqlIdEditorWhere.HasValue()) {
+				sqlWhere = Tools.Arguments(@"
+						and (
+							{0}
+						)
+					", SqlIdEditorWhere);
+			}
 			return Tools.Arguments(@"
 					select Id, Name
 					from FlCnsTypes
